The outline thickness of polygons in the video overlay is fixed at 2 pixels. It is used for both the border drawn with the item and the highlight outline drawn in the handles layer. Users want to choose a thicker or thinner stroke for each renderer instance, with 2 staying the default.

Three strokes are drawn with a literal width of 2f. The handles layer outlines a selected or hovered polygon with the handle brush. The items layer draws the border either with the handle brush, when the item is hovered but not selected, or with a solid brush in the item's back colour. Nothing outside the class can change that width. On a high-resolution video surface a 2-pixel outline is hard to see, and on a small preview it covers too much of the shape. Callers have no way to adapt it.

I will add a public `StrokeWidth` property to `PolygonRenderer`, backed by a field that starts at 2f, and use it in all three `DrawGeometry` calls. A constructor parameter would also work. However, `VideoOverlayRenderer` builds the renderer as `new PolygonRenderer()` inside a dictionary initializer, and a settable property keeps that line compiling and behaving as it does today. One property covers the handle outline and both border branches. That keeps a hovered polygon's outline the same thickness whichever layer draws it, so the shape does not appear to change width when it becomes selected. The round and cross control handles are drawn by a helper and keep their own sizes.

Direct2D does not give sensible results for a zero, negative, NaN or infinite stroke width, so the setter rejects those values with an `ArgumentOutOfRangeException`. It uses the fully qualified type so no new import is needed. The fill is not affected, because `FillGeometry` takes no width.

Take a polygon with `Status` set to `MouseOver` only. Today the items layer draws the border with the handle brush at width 2f, and the handles layer draws the outline at 2f as well. With the new code and the default value, both are still drawn at 2f. After `StrokeWidth = 4f` both are drawn at 4f. Setting the property to 0f or `float.NaN` throws and leaves the width unchanged. A test should check the default value of 2, the rejection of non-positive and non-finite values, and that an accepted value is kept.

@@ -5,6 +5,23 @@
 {
     public class PolygonRenderer : SceneItemRender<VideoOverlayResources, VideoOverlayLayer>
     {
+        private float strokeWidth = 2f;
+
+        /// <summary>
+        /// Width of the polygon outline, used for the border drawn in the Items layer and for the
+        /// outline drawn in the Handles layer. Defaults to 2. Must be finite and greater than zero.
+        /// </summary>
+        public float StrokeWidth
+        {
+            get { return strokeWidth; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Stroke width must be a finite value greater than zero.");
+                strokeWidth = value;
+            }
+        }
+
         /// <summary>
         /// Only the Items and Handles layers draw anything; other layer types are skipped. The item
         /// must be a Polygon or the cast throws.
@@ -45,7 +62,7 @@
                         sink.EndFigure(FigureEnd.Closed);
                         sink.Close();
                     }
-                    renderTarget.DrawGeometry(geometry, handleBrush, 2f);
+                    renderTarget.DrawGeometry(geometry, handleBrush, strokeWidth);
                 }
 
                 // control points
@@ -93,13 +110,13 @@
                 if (!item.Status.HasFlag(ItemStatuses.Selected) && item.Status.HasFlag(ItemStatuses.MouseOver))
                 {
                     var handleBrush = VideoOverlayItemRendererHelper.GetHandleBrush(item.Status, resources);
-                    renderTarget.DrawGeometry(geometry, handleBrush, 2f);
+                    renderTarget.DrawGeometry(geometry, handleBrush, strokeWidth);
                 }
                 else
                 {
                     using (var solidBrush = new SolidColorBrush(renderTarget, (SharpDX.Color4)item.BackColor))
                     {
-                        renderTarget.DrawGeometry(geometry, solidBrush, 2f);
+                        renderTarget.DrawGeometry(geometry, solidBrush, strokeWidth);
                     }
                 }
             }
